A push pack goes on offer the moment the server's profile names it, whatever start time comes with it. The server therefore cannot announce a pack ahead: it would be on sale early and show more time than the offer really runs. Hold such a pack back until its start, then put it on offer and tell the menus. Until then, menus should be able to ask which pack is coming and how many seconds remain before it begins. A pack whose time is already over on arrival should never be put on offer, not even briefly.

Import reads three values from the profile: the pack id, startTime and endTime. Today it copies the id straight into pushPackId, parses both times and broadcasts PushPackUpdate. Nothing in that path compares either time with the server's clock. The once-a-second check that follows looks only at leftSeconds, so it knows how to end an offer but has no notion of one beginning. The start time arrives with every offer and yet plays no part in deciding whether the pack is on offer.

Take an offer with startTime 1000 and endTime 2000 that arrives when the server clock says 400. Under the present lines pushPackId is filled at once and leftSeconds gives 1600, although the offer is meant to run for 1000 seconds. With the new lines pushPackId stays empty, upcomingPackId gives the id and secondsToStart gives 600. The first check at or after 1000 moves the id over and broadcasts, and leftSeconds is then at most 1000.

The other end of the window has a smaller form of the same gap. If that offer arrives at 2500, the present Import still fills pushPackId and broadcasts, with leftSeconds at 0, and the next check empties it and broadcasts again. For up to about a second a dead offer looks alive. Under the new lines it is dropped inside Import, so listeners hear one PushPackUpdate and find no pack.

I want pushPackId to keep its meaning, the pack on offer or empty, because other code most likely reads it just that way. The alternative is to fill it early and add a flag saying whether the offer has begun, but then every reader would have to learn about the flag, and any that did not would go on selling early. Holding the id in a separate private field keeps existing readers correct without touching them. The two new properties only read, so a menu can show a countdown but cannot disturb the state.

The decision itself belongs in one place, BeginIfDue, used both by Import and by the repeating check. It does nothing while there is no upcoming pack or while secondsToStart is above zero. Otherwise the pack stops being upcoming, and it goes on offer only if leftSeconds is above zero. That is the exact complement of the leftSeconds <= 0 test that withdraws an offer, so a pack cannot begin and be withdrawn for the same reading of the clock. An offer already inside its window still goes on offer during Import, before the broadcast, as it does now.

BeginIfDue returns true whenever the upcoming pack has been settled, including when its whole window has passed, for instance while the game was suspended. A menu counting down to that pack needs to hear that it is gone, so the check broadcasts in that case too. Import ignores the result, since it broadcasts once at the end regardless. Because the check now watches both ends of the window, I rename it to CheckWindow, and the string given to InvokeRepeating has to change with it, or the timer would find no method to call.

Import clears both ids first, so a profile without an offer also cancels a pack that was only upcoming. The player's data passes null when the profile has no pushPack entry, and that path ends with nothing on offer, nothing upcoming and one broadcast. I read the id after the two times, so that a time that fails to parse cannot leave a new id waiting on the old offer's times. The JSON keys and their format stay as they are, and so does the ids list, which the program's main class uses to recognise the last pack.

Two behaviours are worth knowing. leftSeconds keeps counting to endTime even while a pack is upcoming, so a menu should look at pushPackId before showing it, and use secondsToStart for the wait. If the server clock is not yet set when the profile arrives and reads too low, which I have not checked, a running offer waits as upcoming and begins at the first check after the clock is right. A pack that begins while the player is already in the main menu updates the menus, but the automatic showing belongs to entering that menu, so it probably waits for the next entry.

A test should pin the window's edges with a controlled clock: at 999 the pack is upcoming with one second to go, at 1000 it is on offer, at 2000 it is not. It should also cover arrival after the end with exactly one PushPackUpdate, a jump from 400 to 2500 that drops the upcoming pack with a broadcast, and an empty profile that clears an upcoming pack.

@@ -1,7 +1,8 @@
 /*
  * Knows the push pack (a store pack offered for a while) on offer now and the seconds left, as the
  * server's profile gives them. The push packs are the store's push products in table order; the last
- * one is the diamond pack. When the offer runs out it is withdrawn and the menus are told. On
+ * one is the diamond pack. A pack whose start lies ahead is held as upcoming until then. The menus
+ * are told when an offer begins and when it runs out and is withdrawn. On
  * entering the main menu a new offer is shown once by itself, unless a push unit is shown first.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
     private double startTime;
     private double endTime;
+    private string upcomingId = string.Empty;
+
+    /// <summary>
+    /// The pack that is announced but whose offer has not begun, or empty.
+    /// </summary>
+    public string upcomingPackId
+    {
+        get { return upcomingId; }
+    }
+
+    /// <summary>
+    /// Seconds until the upcoming pack goes on offer; 0 if there is none.
+    /// </summary>
+    public double secondsToStart
+    {
+        get { return string.IsNullOrEmpty(upcomingId) ? 0 : System.Math.Max(0, startTime - ServersTime.Inst.ServerTime); }
+    }
 
     public double leftSeconds
     {
@@ -29,7 +47,7 @@
         DontDestroyOnLoad(gameObject);
         ids.AddRange(Singleton<IAPProductManager>.inst.productsOfPush.Keys);
         Messenger.AddListener("EnterMainMenu", OnEnterMainMenu);
-        InvokeRepeating("CheckExpired", 1f, 1f);
+        InvokeRepeating("CheckWindow", 1f, 1f);
     }
 
     public override void Release()
@@ -39,16 +57,19 @@
 
     /// <summary>
     /// {"id":"productId","startTime":s,"endTime":s}; an empty id means no offer.
+    /// A startTime ahead of the server's clock makes the pack upcoming; one already over is dropped.
     /// </summary>
     public void Import(string _json)
     {
         pushPackId = string.Empty;
+        upcomingId = string.Empty;
         Dictionary<string, object> table = string.IsNullOrEmpty(_json) ? null : Json.Deserialize(_json) as Dictionary<string, object>;
         if (table != null)
         {
-            pushPackId = table["id"].ToString();
             startTime = double.Parse(table["startTime"].ToString());
             endTime = double.Parse(table["endTime"].ToString());
+            upcomingId = table["id"].ToString();
+            BeginIfDue();
         }
         Messenger.Broadcast("PushPackUpdate");
     }
@@ -75,11 +96,34 @@
         }
     }
 
-    private void CheckExpired()
+    /// <summary>
+    /// Puts the upcoming pack on offer once its start has come, or drops it if its time is over.
+    /// True if there was such a pack and it is upcoming no more.
+    /// </summary>
+    private bool BeginIfDue()
     {
+        if (string.IsNullOrEmpty(upcomingId) || secondsToStart > 0)
+        {
+            return false;
+        }
+        if (leftSeconds > 0)
+        {
+            pushPackId = upcomingId;
+        }
+        upcomingId = string.Empty;
+        return true;
+    }
+
+    private void CheckWindow()
+    {
+        bool changed = BeginIfDue();
         if (!string.IsNullOrEmpty(pushPackId) && leftSeconds <= 0)
         {
             pushPackId = string.Empty;
+            changed = true;
+        }
+        if (changed)
+        {
             Messenger.Broadcast("PushPackUpdate");
         }
     }
